The catalog forgets the page size as soon as the user moves to another category. A size is only restored when the user comes back from the service details page, so a catalog address that itself contains CatalogPageSize is ignored, and the breadcrumb and side navigation links never pass the value on.

Please make paged lists honour a positive CatalogPageSize in their own address when the page is first opened, and make category links keep the size found in the current address. Returning from service details must still take precedence, postbacks must not be overridden, and addresses without the parameter should behave as they do now.

InitDataListPageNumAndSizeFromRequest takes its values from one place only, the referrer. The comment above the check says it plainly: paging is restored when the user came back from ServiceDetails.aspx, and any other referrer leaves the list's defaults alone. Moving from one category to another has a catalog page as the referrer, so the size is dropped at that step even if it is written in the address being opened.

The links have the matching gap. GetCategoryURL formats CategoryID and TabulatorID and nothing else, and the breadcrumb link in BuildParentCategoriesBranch formats CategoryId and TabulatorId and nothing else. Even if the list did read its own address, no category link would ever put a size there. Both halves have to change together, because neither one alone keeps the list at the chosen size from one category to the next.

Take a catalog page opened with CatalogPageSize=50 in its address, reached from another catalog page. Under the present lines the referrer does not qualify, so the list keeps its default size, and every category link on the page comes out without a size. Under the new lines GetRequestedPageSize gives 50, the list gets PageSize 50, and each child category link ends in &CatalogPageSize=50. The next category opens at 50 and hands it on again.

The simplest source for the links is the current address. The side navigation control and the catalog page call the public methods with an id, and in one case a nesting level, and those calls should keep compiling untouched. An extra public parameter for the size would leave the feature dormant until each caller is changed. Reading the request inside the helper makes it work for the existing calls at once.

There is a limit to that choice which I accept. If the user changes the size with a pager that posts back, the address probably still holds the old number, and the links will carry that number. Solving that needs the list's live size, which these link builders do not have. The task speaks of the size in the address, so I stay with that.

I read the value once at each public entry point and pass it down as a plain int, instead of having GetCategoryURL look at the request for every item. The recursion in GetChildCategories and in the private BuildParentCategoriesBranch already passes its context through arguments, so one more argument fits. It also keeps the private link builders dependent only on their inputs, and all links built in one call are sure to agree.

The order of the two sources in the list matters. Suppose the catalog address says 50, the user switches to 25, opens a service whose address carries CatalogPageSize=25, and then follows a link back to the old address. The referrer holds the fresher choice. So I apply the own address first and let the referrer block run after it, which makes 25 win. That also means a return from service details that supplies a size ends with the same assignment as today. If the referrer has no usable size, the 50 from the address stands.

Postbacks need care. A Web Forms page usually posts to its own address with the query string intact, so an unconditional read would push 50 back into the list on every click of a pager or size selector, if this method also runs on those requests. I therefore apply the own address only when the HTTP method is GET. Whether the callers already limit the call to the first load still has to be checked, but the test is cheap and makes the helper safe either way.

I want only sensible numbers to be handed on. GetRequestedPageSize returns 0 unless the text parses as an integer greater than zero, and 0 means no size everywhere else. So CatalogPageSize=abc, CatalogPageSize=-5 and a missing parameter all leave the list and the links as they are now. A parameter repeated in the address arrives as a comma-joined value such as 10,20, which int.TryParse rejects, so it counts as absent too. I leave the referrer parsing with its present tolerance, because tightening it is a different question. I also set no upper limit, since nothing here says what the largest reasonable size is.

I deliberately do not carry CatalogPageIndex. Page 7 of one category says nothing about another category, which may have only two pages, so a link that kept the index would often land on the wrong place. The size is a preference of the user, while the index is a position within one list. That is why the links get one parameter and the own address is consulted only for the size.

The parameter name now appears in three spots: reading the address, writing the links and recognising the referrer's entry. I give it a constant and use it in the existing size branch too, so that the written and the read name cannot drift apart. The referrer branch still matches the same text, CatalogPageSize followed by an equals sign. The index literal stays where it is, because nothing new shares it.

AppendPageSize joins with an ampersand without checking for a question mark. Both link formats that use it already contain a query string, so that is correct for its two callers, and it stays private. GetCategoryURL calls it only inside its non-empty branch, so an empty category id still gives an empty string instead of a stray fragment. With a size of 0 it returns the address it was given, so ordinary links are identical to the present ones.

Two effects reach beyond the catalog. The search pages also call InitDataListPageNumAndSizeFromRequest, so they will honour CatalogPageSize in their own address as well, which agrees with the request for paged lists in general. And the Url of a navigation item can now be longer than before. If some code compares that Url with the current address to highlight an entry, it should be checked, though the item's ID is probably the better thing to compare and it does not change.

A test should pin the precedence first: an own address with 50 and no qualifying referrer gives 50, an own address with 50 and a service details referrer with 25 gives 25, and a POST with 50 in the address leaves the list's size alone. For the links, a request with size 50 should yield the suffix on breadcrumb entries at every depth, on direct children and on nested children in the side navigation. The same calls with no size, with abc and with -5 should yield exactly today's links.

@@ -24,6 +24,11 @@
     public static class CatalogHelper
     {
         /// <summary>
+        /// Name of the Query String parameter which holds the page size of the catalog list
+        /// </summary>
+        private const string CatalogPageSizeParameter = "CatalogPageSize";
+
+        /// <summary>
         /// Gets expressions for basic Catalog WhereClause without data selecting Tabulator
         /// 
         /// No loading entities from cache.
@@ -206,6 +211,10 @@
         /// Checks if initial paging parameters (current page number and page size) were set as 
         /// Query String parameters and sets them for the given paged item view if needed 
         /// </summary>
+        /// <remarks>
+        /// The page size is taken from the address of the current page first. Page number and page size
+        /// found in the address of the service details page the user came back from take precedence.
+        /// </remarks>
         /// <param name="dataList">The PagedDataView object to be filled</param>
         internal static void InitDataListPageNumAndSizeFromRequest(PagedDataList dataList)
         {
@@ -214,8 +223,20 @@
             // A null list does nothing, and no exception is thrown.
             if (dataList != null)
             {
-                // Paging is restored only when the user came back from ServiceDetails.aspx. Any
-                // other referrer leaves the list's defaults untouched.
+                // A postback usually keeps the query string of the page, so the address is applied
+                // on GET only. Otherwise it would undo a page size chosen in the list itself.
+                if (string.Equals(request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
+                {
+                    int requestedPageSize = GetRequestedPageSize();
+                    if (requestedPageSize > 0)
+                    {
+                        dataList.PageSize = requestedPageSize;
+                    }
+                }
+
+                // The referrer is evaluated last, so its more recent values win. It counts only
+                // when the user came back from ServiceDetails.aspx; any other referrer changes
+                // nothing.
                 if (request.UrlReferrer != null && request.UrlReferrer.Segments.Length > 0)
                 {
                     string linkRefererPageName = request.UrlReferrer.Segments[request.UrlReferrer.Segments.Length - 1];
@@ -244,10 +265,10 @@
                                             dataList.CurrentPage = pageIndex;
                                         }
                                     }
-                                    else if (param.StartsWith("CatalogPageSize="))
+                                    else if (param.StartsWith(CatalogPageSizeParameter + "="))
                                     {
                                         int pageSize;
-                                        if (int.TryParse(param.Substring("CatalogPageSize=".Length), out pageSize))
+                                        if (int.TryParse(param.Substring((CatalogPageSizeParameter + "=").Length), out pageSize))
                                         {
                                             dataList.PageSize = pageSize;
                                         }
@@ -274,7 +295,8 @@
                 SessionHelper.CurrentOrderRecipient,
                 SessionHelper.CurrentPortfolio, false);
 
-            return BuildParentCategoriesBranch(categories, categoryId);
+            // The links keep the page size given in the address of the current page.
+            return BuildParentCategoriesBranch(categories, categoryId, GetRequestedPageSize());
         }
 
         /// <summary>
@@ -282,21 +304,23 @@
         /// </summary>
         /// <param name="categories">The categories.</param>
         /// <param name="categoryId">The category id.</param>
+        /// <param name="pageSize">Page size to keep in the links, 0 to leave it out.</param>
         /// <returns></returns>
-        private static List<NavigationItem> BuildParentCategoriesBranch(List<Category> categories, Guid categoryId)
+        private static List<NavigationItem> BuildParentCategoriesBranch(List<Category> categories, Guid categoryId, int pageSize)
         {
             List<NavigationItem> breadCrumbs = null;
             foreach (Category category in categories)
             {
                 // Children are searched first. The current category is added only if the target
                 // lies beneath it or is the category itself, which yields a root-to-target path.
-                breadCrumbs = BuildParentCategoriesBranch(category.Children, categoryId);
+                breadCrumbs = BuildParentCategoriesBranch(category.Children, categoryId, pageSize);
 
                 if (breadCrumbs != null || category.Id == categoryId)
                 {
                     // This link uses a fixed tabulator GUID and an app-relative path, unlike
                     // GetCategoryURL, which builds a rooted path from a constant.
                     string url = string.Format("~/Portal/Pages/Catalog/Catalog.aspx?CategoryId={0}&TabulatorId=25f4fc46-b595-4875-b73c-13932f193529", category.Id);
+                    url = AppendPageSize(url, pageSize);
                     NavigationItem item = new NavigationItem(url, category.Name);
 
                     if (breadCrumbs == null)
@@ -354,8 +378,9 @@
         /// 
         /// </summary>
         /// <param name="categoryId">The category id.</param>
+        /// <param name="pageSize">Page size to keep in the link, 0 to leave it out.</param>
         /// <returns>Category URL string.</returns>
-        private static string GetCategoryURL(Guid categoryId)
+        private static string GetCategoryURL(Guid categoryId, int pageSize)
         {
             string url = string.Empty;
 
@@ -363,9 +388,42 @@
             if (categoryId != Guid.Empty)
             {
                 url = string.Format("{0}?CategoryID={1}&TabulatorID={2}", "/SPS/Portal/Pages/Catalog/Catalog.aspx", categoryId, Constants.TabulatorId_Catalog);
+                url = AppendPageSize(url, pageSize);
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Gets the catalog page size given in the address of the current page.
+        /// </summary>
+        /// <returns>Page size or 0 if the address holds no positive number for it.</returns>
+        private static int GetRequestedPageSize()
+        {
+            int pageSize;
+            string value = HttpContext.Current.Request.QueryString[CatalogPageSizeParameter];
+
+            // A missing, malformed, repeated or non-positive value counts as not given.
+            if (int.TryParse(value, out pageSize) && pageSize > 0)
+            {
+                return pageSize;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends the catalog page size to the given url.
+        /// </summary>
+        /// <param name="url">The url, which must already contain a query string.</param>
+        /// <param name="pageSize">The page size, 0 to leave the url as it is.</param>
+        /// <returns>Url with the page size if there is one.</returns>
+        private static string AppendPageSize(string url, int pageSize)
+        {
+            // The page number is not handed on, because it has no meaning in another category.
+            return pageSize > 0
+                ? string.Format("{0}&{1}={2}", url, CatalogPageSizeParameter, pageSize)
+                : url;
         }
 
         /// <summary>
@@ -389,16 +447,19 @@
                     var childCategories = category.Children;
                     if (childCategories != null)
                     {
+                        // The links keep the page size given in the address of the current page.
+                        int pageSize = GetRequestedPageSize();
+
                         foreach (Category childCategory in childCategories)
                         {
-                            var item = GetSideNavigationItemFromCategory(childCategory);
+                            var item = GetSideNavigationItemFromCategory(childCategory, pageSize);
 
                             items.Add(item);
                             if (childCategory.Children != null && childCategory.Children.Count > 0)
                             {
                                 // Each top-level child starts its own depth count at 0.
                                 int level = 0;
-                                GetChildCategories(childCategory.Children, ref item, ref level, maxNestingLevel);
+                                GetChildCategories(childCategory.Children, ref item, ref level, maxNestingLevel, pageSize);
                             }
                         }
                     }
@@ -415,8 +476,9 @@
         /// <param name="sideNavigationItem">The side navigation item.</param>
         /// <param name="currentNestingLevel">The sub collection nesting level.</param>
         /// <param name="maxNestingLevel">Max nesting level.</param>
+        /// <param name="pageSize">Page size to keep in the links, 0 to leave it out.</param>
         private static void GetChildCategories(List<Category> categories, ref SideNavigationItem sideNavigationItem,
-            ref int currentNestingLevel, int maxNestingLevel)
+            ref int currentNestingLevel, int maxNestingLevel, int pageSize)
         {
             // The method stops when maxNestingLevel is reached; a value of 0 or less adds no
             // grandchildren.
@@ -424,7 +486,7 @@
             {
                 foreach (Category category in categories)
                 {
-                    SideNavigationItem item = GetSideNavigationItemFromCategory(category);
+                    SideNavigationItem item = GetSideNavigationItemFromCategory(category, pageSize);
                     sideNavigationItem.ChildItems.Add(item);
 
                     if (category.Children != null)
@@ -432,7 +494,7 @@
                         // Each child branch gets its own counter one level deeper, so siblings
                         // receive the same number of levels.
                         int childNestingLevel = currentNestingLevel + 1;
-                        GetChildCategories(category.Children, ref item, ref childNestingLevel, maxNestingLevel);
+                        GetChildCategories(category.Children, ref item, ref childNestingLevel, maxNestingLevel, pageSize);
                     }
                 }
             }
@@ -442,8 +504,9 @@
         /// Get side navigation item from a category.
         /// </summary>
         /// <param name="category">The category.</param>
+        /// <param name="pageSize">Page size to keep in the link, 0 to leave it out.</param>
         /// <returns></returns>
-        private static SideNavigationItem GetSideNavigationItemFromCategory(Category category)
+        private static SideNavigationItem GetSideNavigationItemFromCategory(Category category, int pageSize)
         {
             SideNavigationItem item = null;
 
@@ -452,7 +515,7 @@
                 item = new SideNavigationItem();
 
                 item.ID = category.Id.ToString();
-                item.Url = GetCategoryURL(category.Id);
+                item.Url = GetCategoryURL(category.Id, pageSize);
                 item.Text = category.Name;
             }
 
